A task aggregate with a mistyped operator, for example "not" instead of "NOT", is silently evaluated as its plain member list, so the lookup returns the opposite of what was meant. An aggregate without a member list fails with a bare null reference that does not say which definition is at fault. The constructors treat a null name as a disabled entry, yet still process that null. Broken definitions should fail with a message naming the entry and the cause. A null name should simply give a disabled, unnamed entry. OR, AND, NOT and blank operators must keep their current results.

The lookup in task_aggregate_class knows one special operator. By its own description NOT subtracts the members from the empty-name set, and every other operator returns just the members. "Every other" covers OR and AND, but also "not", "NTO" or anything else that ends up in the Operator field. Such an entry gives a believable answer that happens to be wrong, which is worse than a crash, because nothing points back to the definition.

A concrete case: an enabled aggregate named Offs has members {a, b}, and the full set is {a, b, c}. With "NOT" the lookup gives {c}. With "not" it gives {a, b} today, the exact complement, with no sign of trouble. After the change that second case throws an InvalidOperationException reading "Cannot evaluate TaskAggregateDef 'Offs': its operator 'not' is not one of OR, AND, NOT."

One alternative is to be forgiving and compare operators without regard to case. I decide against it. It would change results for entries that already exist, it would rescue only one kind of typo, and "NTO" would still quietly mean OR. Refusing the value and saying which values are accepted covers every misspelling and leaves the correction to whoever owns the definition.

I do keep a null or empty operator working as it does now. An entry with no operator makes no wrong claim about how its members combine, and the plain member list is a reasonable reading of it. The operator reaches the constructor from the grid control as well as from fixed "OR" and "NOT" values, and a blank there is probably possible, so turning blanks into failures would be a needless risk. What other strings the grid can deliver still has to be checked.

The operator check belongs in the lookup and not only in the constructor. Operator is a public field and the class is marked Serializable, so a value can arrive without passing through the constructor with arguments. I also place the check after the name comparison. An entry that is disabled, or that does not match the requested name, still returns null as before, so one bad definition cannot break lookups for the others.

The second weakness is the member list. The constructor stores array_ by reference, null included, and get_sorted_set, update_tasks, update_phases and the lookup all use members directly. With a null list, the first members.Count or foreach raises a NullReferenceException with no name in it. When a whole collection of aggregates is being updated, that leaves the reader to work out which one is broken.

For the same Offs entry with members set to null, update_tasks today stops at the loop header with that anonymous null reference. With the change it throws "Cannot update TaskAggregateDef 'Offs': it has no member list." The call fails in both cases, and only the exception type and its text differ. Treating null as an empty list looks tempting, but under NOT an empty list selects everything, so it would swap a crash for another silently wrong result.

I leave the constructor accepting a null array_. Refusing it there would make construction fail where it succeeds today, including for disabled entries that may never be evaluated. Checking at the point of use is enough to give the message a name, and it also catches a members field set to null later on.

The third weakness sits in the constructor itself. It tests name_ for null and switches the entry off, which says plainly that a null name is acceptable, and then calls name_.RemoveWhitespace() regardless. That call probably throws on null, which defeats the test just above it. I make a null name produce an empty def_name, so the entry comes out disabled and nameless as the first branch intends. Phase_var_class strips its name the same way and gets the same treatment.

A null operator or label is different, since nothing in the constructor declares it acceptable. Several default aggregates take their names and labels from resource lookups, and GetString returns null for a missing key, so this is a realistic way to get one. I raise an ArgumentNullException that carries the parameter name and a sentence such as "TaskAggregateDef 'Offs' has no label." Substituting an empty label would hide the missing text, because an entry without a label contributes no tag.

There is one more null inside the lookup: the set that SingleA returns for the empty name. NOT cannot subtract from nothing, so that combination gets its own message saying that the full set of names is unavailable. For the other operators a null there does no harm, because the members alone are the answer, so the check applies only to NOT. The call to SingleA itself stays where it is, still made for every operator.

The wording lives in a small internal static class, because both definition classes need the same stripping and the same way of naming an entry. Entries are identified by their existing name field together with def_name, which gives "TaskAggregateDef 'Offs'", or "unnamed TaskAggregateDef" when there is no name. I add no fields or public properties to the serializable class, since saved data may depend on its shape. The new members there are private methods only.

The visible differences for callers are therefore narrow. An unrecognised, non-blank operator now throws from a matching lookup where it used to return the members. Failures on a null list or a null full set become InvalidOperationException. A null name yields a disabled entry, and null operators and labels are refused with a named parameter. If some caller catches NullReferenceException specifically around these methods, it would need adjusting, though that is unlikely and still to be checked.

Tests should pin the Offs example for "NOT", "OR", "AND", an empty operator and "not", checking that the last message contains both the entry name and the bad value. They should also confirm that a disabled or differently named entry with operator "not" still returns null, that a null list gives the named failure from all four methods, and that NOT with a null full set is reported. For both constructors, a null name should leave use false and def_name empty, and a null label should name label_ as the parameter.

@@ -36,7 +36,8 @@
 		}
 		/// <summary>
 		/// use is decided from the raw name_ before RemoveWhitespace is applied. The members list
-		/// is stored by reference.
+		/// is stored by reference. A null name_ gives a disabled entry with an empty def_name. A null
+		/// operator_ or label_ is refused with an ArgumentNullException that names the entry.
 		/// </summary>
 		public task_aggregate_class(string operator_,List<string> array_,string name_,string color_,bool use_,string label_){
 			if(name_==null||name_==""){
@@ -45,18 +46,52 @@
 				this.use=use_;
 			}
 			this.name="TaskAggregateDef";
-			this.def_name=name_.RemoveWhitespace();
+			this.def_name=definition_error.strip_name(name_);
 			this.color=color_;
-			this.Operator=operator_.RemoveWhitespace();
+			string owner=definition_error.describe(this.name,this.def_name);
+			this.Operator=definition_error.strip_part(operator_,"operator_","operator",owner);
 			this.members=array_;
-			this.label=label_.RemoveWhitespace();
+			this.label=definition_error.strip_part(label_,"label_","label",owner);
 		}
 		
 		/// <summary>
+		/// Builds the exception for an action that this entry cannot carry out. The message names
+		/// the entry, so that it can be found among the other definitions.
+		/// </summary>
+		private InvalidOperationException unusable(string action,string reason){
+			string owner=definition_error.describe(name,def_name);
+			return new InvalidOperationException("Cannot "+action+" "+owner+": "+reason+".");
+		}
+		/// <summary>
+		/// The constructor and the public field both allow a null list. It is reported here, at the
+		/// point of use. It is not taken as empty, because NOT over no members selects everything.
+		/// </summary>
+		private void require_members(string action){
+			if(members==null){
+				throw unusable(action,"it has no member list");
+			}
+		}
+		/// <summary>
+		/// Accepts OR, AND and NOT, spelled exactly so. A blank operator is accepted too and means
+		/// the plain member list. Anything else is a mistake in the definition.
+		/// </summary>
+		private void require_known_operator(string action){
+			if(string.IsNullOrEmpty(Operator)){
+				return;
+			}
+			if(Operator=="OR"||Operator=="AND"||Operator=="NOT"){
+				return;
+			}
+			throw unusable(action,"its operator '"+Operator+"' is not one of OR, AND, NOT");
+		}
+		
+		/// <summary>
 		/// Names whose get_item result is negative are left out. Duplicates collapse, and the
-		/// indexes come back in ascending order.
+		/// indexes come back in ascending order. A null member list raises an
+		/// InvalidOperationException that names the entry.
 		/// </summary>
 		public SortedSet<int> get_sorted_set(task_objects TO){
+			require_members("index");
 			SortedSet<int> ret=new SortedSet<int>();
 			int num;
 			foreach(string m in members){
@@ -70,9 +105,10 @@
 		/// <summary>
 		/// Drops non-empty members missing from sc, walking backwards so that removals do not
 		/// disturb the indexes still to be visited. Unlike update_phases, it does not add def_name
-		/// to sc.
+		/// to sc. A null member list raises an InvalidOperationException that names the entry.
 		/// </summary>
 		public void update_tasks(StringCollection sc){
+			require_members("update");
 			for(int i=members.Count-1;i>=0;i--){
 				string s=members[i];
 				if(s!=""){
@@ -84,9 +120,10 @@
 		}
 		/// <summary>
 		/// Same pruning as update_tasks. An enabled, named aggregate then adds its own name to sc,
-		/// so later entries may refer to it.
+		/// so later entries may refer to it. A null member list is reported before sc is touched.
 		/// </summary>
 		public void update_phases(StringCollection sc){
+			require_members("update");
 			for(int i=members.Count-1;i>=0;i--){
 				string s=members[i];
 				if(s!=""){
@@ -126,8 +163,11 @@
 		}
 		/// <summary>
 		/// Returns null unless this entry is enabled and named s. NOT gives the empty-name set
-		/// minus the members. Every other operator, AND included, returns just the members; for
+		/// minus the members. OR, AND and a blank operator return just the members; for
 		/// example, members {a, b} with NOT over {a, b, c} gives {c}.
+		/// An InvalidOperationException naming the entry is raised for any other operator, for a
+		/// null member list, and for NOT when there is no empty-name set to subtract from. Entries
+		/// that are disabled or named differently are not checked.
 		/// </summary>
 		public SortedSet<string> get_property_task_list(singleA SingleA,string s){
 			if(!use){
@@ -137,7 +177,12 @@
 			}else if(def_name!=s){
 				return null;
 			}
+			require_known_operator("evaluate");
+			require_members("evaluate");
 			SortedSet<string> resultset=SingleA.get_property_task_list("");
+			if(Operator=="NOT"&&resultset==null){
+				throw unusable("evaluate","NOT needs the full set of names, which is unavailable");
+			}
 			SortedSet<string> localset=new SortedSet<string>();
 			foreach(string m in members){
 				localset.Add(m);
@@ -148,6 +193,41 @@
 			}else{
 				return localset;
 			}
+		}
+	}
+	/// <summary>
+	/// Text handling shared by the constructors of the definition classes, so that a faulty
+	/// definition is described in the same words whichever class it belongs to.
+	/// </summary>
+	internal static class definition_error{
+		/// <summary>
+		/// Identifies an entry in a message, for example TaskAggregateDef 'Offs'. An entry without
+		/// a def_name is called unnamed.
+		/// </summary>
+		public static string describe(string kind,string def_name){
+			if(string.IsNullOrEmpty(def_name)){
+				return "unnamed "+kind;
+			}
+			return kind+" '"+def_name+"'";
+		}
+		/// <summary>
+		/// A null name is allowed and becomes the empty name, which belongs to a disabled entry.
+		/// </summary>
+		public static string strip_name(string name_){
+			if(name_==null){
+				return "";
+			}
+			return name_.RemoveWhitespace();
+		}
+		/// <summary>
+		/// Unlike a name, the other parts must be present. param is the constructor parameter,
+		/// part is the word used for it in the message.
+		/// </summary>
+		public static string strip_part(string value,string param,string part,string owner){
+			if(value==null){
+				throw new ArgumentNullException(param,owner+" has no "+part+".");
+			}
+			return value.RemoveWhitespace();
 		}
 	}
 	public class Phase_var_class{
@@ -172,10 +252,11 @@
 				this.use=use_;
 			}
 			this.name="PhaseVarDef";
-			this.def_name=name_.RemoveWhitespace();
+			this.def_name=definition_error.strip_name(name_);
 			this.color=color_;
 			this.members=array_;
-			this.label=label_.RemoveWhitespace();
+			string owner=definition_error.describe(this.name,this.def_name);
+			this.label=definition_error.strip_part(label_,"label_","label",owner);
 		}
 		/// <summary>
 		/// These update and collection methods have empty bodies, so Phase_var_class never prunes
